The connector can only send two fixed Renraro queries: the connection test and the image and file URL lookup. Each one writes out the whole Query, Select, From and Where structure by hand. Any new query means copying that nesting again and getting the attribute names and order right each time.

I want a general way to build a Renraro query from its parts: the entity, the features and languages to select, the clauses, and an optional leading comment. Single-value and IN clauses should be easy to state. The two existing queries must produce exactly the documents they produce today.

Right now the file has two methods that build Renraro queries, BuildPqlForTestConnection and BuildPqlForGettingImageAndFileUrls. Each creates an XDocument with the shared declaration and a Query element. The Query holds a Select with a languages attribute and Feature children, a From with an id attribute, and a Where holding a Clause. The structure is the same in both methods and only the values differ. One clause compares a feature with a single value through a value attribute. The other uses the IN operator and carries its values as Value child elements.

The weakness is that the query format exists only as two copies of nested constructor calls. Anyone adding a third query, for example one selecting a different entity or several features, has to copy one of these blocks and edit it. That invites mistakes that are hard to spot in a wall of parentheses, such as a misspelled attribute name, an operator in the wrong place, or a Value element at the wrong level. The header comment already describes the file's job as building "Renraro query documents with Select, From and Where parts". The file should therefore own that format in one place instead of spelling it out per query.

My plan is to add one public method that takes the query's parts and builds the document. That method is BuildPql. Its inputs are the From entity id, the feature ids to select, the clauses for the Where part, a languages value defaulting to '*', and an optional comment. Next to it I add two small clause builders. CreateClause produces the single-value form with id, operator and value attributes in that order. CreateInClause produces the IN form with one Value element per value, in the order given. The two existing query methods then become short calls into these. The knowledge of the element layout lives only in the new code.

I considered an alternative: a fluent builder object, or a small class hierarchy for clauses. The file is a static class of plain factory methods returning XDocument and XElement, and the rest of the program uses it that way. Clauses as XElement values fit that style. They can be passed straight into an XElement constructor, which is how the present code already handles the IN values. Passing clauses as a sequence of XElement also leaves room for a caller to build an unusual clause by hand, without the method having to know every operator.

The attribute order matters for keeping output byte-identical. Today the connection test clause emits id, then operator, then value. CreateClause adds its XAttributes in that same sequence, so the serialized clause does not change. The IN clause today emits id, then operator, then the Value children. CreateInClause follows that too. Select keeps languages before its Feature children, exactly as now.

The comment is the other detail. BuildPqlForTestConnection places an XComment between the declaration and the Query element. In BuildPql I pass either null or a new XComment as the first content item of the XDocument. LINQ to XML ignores null content, so a query without a comment gets no comment node at all. A query with one gets it in the same position as today. The conditional expression has type XComment, so it compiles without a cast.

For the feature list, I let an empty or null sequence mean "select every feature". It yields a single Feature with id '*', which is what the connection test selects today. The connection test could then pass nothing. I still pass an explicit '*' there so the call reads like the query it produces. Clauses are always wrapped in a Where element, even when the sequence is empty. Both existing queries always send a Where, and I do not want to invent a query shape the server has never received from this connector. A caller passing no clauses gets an empty Where. The summary states this, so it should not surprise anyone.

Take the connection test as a first example. Today it produces the declaration, then the comment "Query for testing connection from Solnevik", then a Query. That Query selects languages '*' and Feature id '*' from entity '*', where Clause id 'id', operator '=', value '-1'. Under the new lines it calls BuildPql with entity '*', features {'*'}, the clause CreateClause("id", "=", "-1") and that same comment text. The result is the same nodes, in the same order, with the same attribute order. The comment about matching on id -1 stays because it still describes what the query does.

For the second example, take BuildPqlForGettingImageAndFileUrls with channel names A and B. Today it yields a Clause with id 'ECommerceChannel' and operator 'IN', followed by Value elements '*', 'A', 'B'. Under the new lines the values are built as the array {'*'} concatenated with channelNames, passed to CreateInClause. That gives the same three Value elements in the same order. With an empty list, both versions give a single Value '*'. The existing comment describing the '*'-first rule stays true, because the new call preserves that rule. Select still asks for ECommerceSettingValue in languages '*', and From still names ECommerceSettings.

Callers are unaffected. TestRenraroConnection and CommerceData call BuildPqlForTestConnection with no arguments. TestRenraroConnection passes a List<string> to BuildPqlForGettingImageAndFileUrls. Both signatures stay as they are. The request builders, BuildEmptyResponse and CreateXDeclaration are untouched, so Cache, ImageCache, RenraroInterface and SolnevikXDocumentBuilder see no difference. No protocol changes: the documents sent to the server are the same as before.

No new imports are needed. Enumerable.Empty, ToList, Select and Concat come from System.Linq, which the file already imports. IEnumerable and List come from System.Collections.Generic, which is also already imported. I keep the existing tab indentation and the XML doc comment style on every new public method. The header comment gains a sentence naming the general query builder, since the file now offers one directly.

A test should pin down that the two existing methods produce unchanged documents. Comparing ToString output against literal expected XML for the connection test, and for the image query with channels A and B, is enough. Comment position and attribute order show up in the string, but the declaration does not. Beyond that, tests should cover BuildPql with no comment (no XComment node in the document's nodes). They should cover an empty feature list (exactly one Feature with id '*') and several features (one Feature each, in input order). They should also check that languages is passed through and that an empty clause sequence leaves an empty Where. For CreateInClause, a test should check that values appear as child Value elements in order and never as a value attribute.

One edge I leave alone is a null value passed to CreateClause. XAttribute rejects a null value, as it would today if the literal were null. That is the library's existing behaviour, and I see no reason to hide it behind a default.

@@ -3,6 +3,8 @@
  * Where parts, and Request documents that name an operation and list its parameters. It also
  * builds empty Response shells. Every document starts with the XML 1.0, UTF-8, standalone
  * declaration from CreateXDeclaration.
+ * Queries are assembled by BuildPql from an entity, the features to select and a list of
+ * clauses made with CreateClause or CreateInClause; the fixed queries below are built the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,29 +57,44 @@
 		}
 
 		/// <summary>
+		/// Builds a Renraro Query that selects the given features, in the given languages, from one
+		/// entity. The Where part holds the clauses in the order given and is always present, even
+		/// when there are no clauses. With no feature ids, a single Feature with id '*' is selected.
+		/// When a comment is given it is placed before the Query element.
+		/// </summary>
+		public static XDocument BuildPql(string entityId, IEnumerable<string> featureIds, IEnumerable<XElement> clauses, string languages = "*", string comment = null)
+		{
+			var features = (featureIds ?? Enumerable.Empty<string>()).ToList();
+			if (features.Count == 0)
+			{
+				features.Add("*");
+			}
+
+			var xDocument = new XDocument(CreateXDeclaration(),
+				comment == null ? null : new XComment(comment),
+				new XElement("Query",
+					new XElement("Select",
+						new XAttribute("languages", languages),
+						features.Select(f => new XElement("Feature", new XAttribute("id", f)))
+					),
+					new XElement("From", new XAttribute("id", entityId)),
+					new XElement("Where", clauses ?? Enumerable.Empty<XElement>())
+				)
+			);
+			return xDocument;
+		}
+
+		/// <summary>
 		/// Builds Renraro Query for testing connection
 		/// </summary>
 		public static XDocument BuildPqlForTestConnection()
 		{
 			// Matches on id -1. testRenraroWebService only checks that the call succeeds, not what
 			// it returns.
-			var xDocument = new XDocument(CreateXDeclaration(),
-				new XComment("Query for testing connection from Solnevik"),
-				new XElement("Query",
-					new XElement("Select",
-						new XAttribute("languages", "*"),
-						new XElement("Feature", new XAttribute("id", "*"))
-					),
-					new XElement("From", new XAttribute("id", "*")),
-					new XElement("Where",
-						new XElement("Clause",
-							new XAttribute("id", "id"),
-							new XAttribute("operator", "="),
-							new XAttribute("value", "-1")
-						)
-					)
-				)
-			);
+			var xDocument = BuildPql("*",
+				new[] { "*" },
+				new[] { CreateClause("id", "=", "-1") },
+				comment: "Query for testing connection from Solnevik");
 			return xDocument;
 		}
 
@@ -89,23 +106,33 @@
 			// The IN clause always lists '*' first, followed by one Value element per channel
 			// name. For example, stores A and B give the values '*', 'A', 'B', and an empty list
 			// leaves only '*'.
-			var xDocument = new XDocument(CreateXDeclaration(), 
-				new XElement("Query",
-					new XElement("Select",
-						new XAttribute("languages", "*"),
-						new XElement("Feature", new XAttribute("id", "ECommerceSettingValue"))
-					),
-					new XElement("From", new XAttribute("id", "ECommerceSettings")),
-					new XElement("Where",
-						new XElement("Clause",
-							new XAttribute("id", "ECommerceChannel"),
-							new XAttribute("operator", "IN"),
-							new XElement("Value", "*"),
-							channelNames.Select(c => new XElement("Value", c))
-						)
-					)
-				));
+			var xDocument = BuildPql("ECommerceSettings",
+				new[] { "ECommerceSettingValue" },
+				new[] { CreateInClause("ECommerceChannel", new[] { "*" }.Concat(channelNames)) });
 			return xDocument;
+		}
+
+		/// <summary>
+		/// Builds a Where clause that compares a feature with a single value, for example id = -1.
+		/// The attributes are written in the order id, operator, value.
+		/// </summary>
+		public static XElement CreateClause(string featureId, string comparisonOperator, string value)
+		{
+			return new XElement("Clause",
+				new XAttribute("id", featureId),
+				new XAttribute("operator", comparisonOperator),
+				new XAttribute("value", value));
+		}
+
+		/// <summary>
+		/// Builds an IN clause for a feature, with one Value element per value in the order given.
+		/// </summary>
+		public static XElement CreateInClause(string featureId, IEnumerable<string> values)
+		{
+			return new XElement("Clause",
+				new XAttribute("id", featureId),
+				new XAttribute("operator", "IN"),
+				values.Select(v => new XElement("Value", v)));
 		}
 
 		/// <summary>
